The menu bar builder patches each group into place after the fact. It adds a plain item for a child, then finds it again by title, removes it and appends a submenu header in its place. When two siblings share a title, the wrong one is removed. Building a nested group also overwrites the title of the menu that holds it. Rendering sorts the caller's DTO lists in place, and items with equal Order have no defined order. The menu should instead be built in one pass that matches items by position, not by title. Parent titles and the DTOs should be left untouched, and equal-Order items should keep the order they arrive in.

Today `RenderMenus` clears every top-level item except the default one. It sorts `menus.Menu` in place and hands each top-level DTO to `MakeSubMenus` together with the main menu. `MakeSubMenus` is the centre of the problem. It serves two roles: it builds a top-level group, and it runs as a recursive afterthought for every child. For a child, `MakeChild` has already put a plain item into the submenu by the time `MakeSubMenus(menuChild, menuItemObj)` runs. If that child has visible children of its own, the recursion creates a header item with the same title. It then looks up `menuParent.ItemWithTitle(submenu.Title)`, removes whatever that returns and appends the header. The comment calls this "replaced, not duplicated", and the whole scheme assumes titles are unique among siblings.

That assumption is where it breaks. Take a group whose sorted children are a leaf "Options" (Order 1, enabled, with an action) and a second "Options" (Order 2) that has visible children A and B. The loop adds plain "Options" for the leaf, then plain "Options" for the second child, then recurses into the second. `ItemWithTitle("Options")` returns the first match, which is the leaf. The leaf is removed and the header is appended. The submenu ends up holding the second child's plain item, still carrying the second child's click handler, followed by the header. The leaf's own action is gone, and a plain item appears that the DTO never asked for as a leaf. With the new code the same input gives the leaf "Options" with its handler, followed by an "Options" item that opens a submenu with A and B.

The second defect is `menuParent.Title = title!;`. At the top level `menuParent` is the application's main menu, so every group renames the main menu. At a nested level `menuParent` is the submenu being filled, so a nested group renames the submenu it sits in. Take a "File" group with children Open, Recent (which has children) and Exit. The submenu under "File" starts with the title "File". When "Recent" is processed, that submenu's title becomes "Recent". AppKit uses a menu's title for accessibility and for some system presentation, so this is wrong even though the menu bar still looks right. Nothing in the intent needs a parent's title to change, so the new code simply never assigns it.

The third issue is the sorting. The comment admits that the sort happens in place on the DTO's list and that equal `Order` values have no guaranteed relative order. `List<T>.Sort` makes no stability promise. Mutating the presenter's DTOs is also a side effect that a render method should not have. Rendering runs on the main thread through `InvokeOnMainThread`, while the DTOs are produced elsewhere and may be looked at again. I want a stable, non-mutating ordering. `OrderBy` with a comparer that wraps the same `x.Order.CompareTo(y.Order)` comparison gives exactly that. LINQ's `OrderBy` is documented as stable, so items with equal `Order` keep their arrival order. Reusing the existing `CompareTo` call means I assume nothing about the type of `Order` beyond what the file already relies on.

The shape I want is one function that turns a DTO into the item that opens its submenu, or into nothing. It takes the title as `Text ?? TextId`, as today. It orders the children, keeps the ones whose `Visible` is `EnhancedBool.True`, and returns null if none remain. Otherwise it builds the `NSMenu` with that same title, fills it with `MakeChild` for each visible child, and returns a new `NSMenuItem` whose `Submenu` is that menu. This keeps the rule that a group whose children are all hidden adds nothing. It also drops the `isFirstSubMenu` flag, because whether anything is visible is known before the header is built.

`MakeChild` then decides, per child, between a submenu header and a leaf. After the separator check it asks the group builder for a header and returns that if one comes back. Otherwise it builds the plain item exactly as now: same title, the `Activated` handler only when `Enabled` is `EnhancedBool.True`, and Command+Q for `MNU_FILE_EXIT`. This matches what the old code produced for a child with visible children. The old code discarded the child's plain item, handler and all, and replaced it with a bare header. So a group child still gets no click handler and no key equivalent. A child whose children are all hidden still falls through to a plain item, as before, because the old recursion added nothing in that case and left the plain item in place.

The separator check stays first. Old code would, in principle, have recursed into a separator with children. A separator DTO with children is not a meaningful input, and `MakeChild` has always returned `NSMenuItem.SeparatorItem` for it, so keeping that precedence is right.

I considered keeping `MakeSubMenus` and only swapping the title lookup for an index lookup. I could remember `menuChild.Count` before adding the plain item, then replace that index. That would still build a throwaway item with an attached handler for every group child, and it would still need the parent-title assignment removed. Beyond that, it would keep the odd two-phase structure that caused the bug. Deciding before building is simpler and leaves no lookup to get wrong. I also rejected comparing items by reference after the fact, for the same reason.

At the top level, `RenderMenus` iterates the stably ordered copy of `menus.Menu`. It asks the group builder for each entry and adds the result to the main menu when it is not null. Top-level entries keep their present treatment. Their own `Visible` flag is not consulted and only their children's visibility matters, exactly as `MakeSubMenus` behaved. The handling of `DEFAULT_ITEM` before and after does not change, so the doc comment about the default item surviving the first pass stays true. The comment about in-place sorting becomes false, so I rewrite it to say that the DTO lists are only read and that equal `Order` keeps arrival order.

There is one behaviour change a caller could notice besides the fixes themselves. Siblings that share a title are now all shown, each in its own position, instead of a later one evicting an earlier one. At the top level the old eviction only mattered between two DTO groups with the same title, since everything else had already been cleared. Showing both is what the DTO describes, so I state it in the task rather than preserve it. The other visible change is that `menus.Menu` and every `MenuItems` list keep their original order after rendering.

On types: the file already calls `.Sort` on `MenuItems` and `Menu` and `.Count` on `MenuItems`, so they are lists. The ordering helper takes `IEnumerable<MenuDto?>`. A list of either `MenuDto` or `MenuDto?` converts to that without a nullability warning, and inside the helper I apply `!` the same way the existing code does. A null element would still throw, as it does today in the sort lambda. The group builder takes `MenuDto?` so it can be called both with `MakeChild`'s parameter and with the non-null elements from the helper. I need `System.Linq` for `Select`, `Where`, `OrderBy` and `ToList`, and `System.Collections.Generic` for `Comparer<T>`, `List<T>` and `IEnumerable<T>`. I add both imports explicitly, since I do not want to rely on project-wide usings.

The registration as a single instance behind `IMenuPresenterOutput` is unaffected. `RenderMenu` keeps its signature and its main-thread dispatch, and no public member changes.

A test should pin down a few cases. A group with two same-titled children, one a leaf and one a group, renders both in DTO order, and the leaf keeps its handler. The title of a submenu stays its own group's title after nested groups are built. Children with equal `Order` appear in the order they were given, and the DTO lists come back in their original order. A group whose children are all hidden adds no top-level item. A child whose children are all hidden is a plain, clickable item when enabled. The exit item still carries "q" as its key equivalent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using WorkSpacesClient.Common.UseCases.MenuUseCase;
 
@@ -29,14 +31,15 @@
             }
         }
 
-        var topMenuItems = menus.Menu;
-        // The sort happens in place on the DTO's list. Items with equal Order have no guaranteed
-        // relative order.
-        topMenuItems.Sort((x, y) => x.Order.CompareTo(y.Order));
-
-        foreach (var subMenu in topMenuItems)
+        // The DTO's lists are only read, never sorted in place. Items with equal Order keep the
+        // order in which they arrive.
+        foreach (var topMenu in SortByOrder(menus.Menu))
         {
-            MakeSubMenus(menu, subMenu);
+            var topMenuItem = MakeGroupItem(topMenu);
+            if (topMenuItem != null)
+            {
+                menu.AddItem(topMenuItem);
+            }
         }
 
         foreach (var menuItem in menu.Items)
@@ -48,52 +51,46 @@
         }
     }
 
-    private void MakeSubMenus(NSMenu menuParent, MenuDto? menuItem)
+    /// <summary>
+    /// Builds the item that opens the submenu of <paramref name="menuItem"/>. Returns null when
+    /// none of its children is visible, so a group whose children are all hidden adds nothing.
+    /// Items are placed by position; siblings that share a title are each kept.
+    /// </summary>
+    private NSMenuItem? MakeGroupItem(MenuDto? menuItem)
     {
-        // Every child is recursed into, so leaf items (no children) stop here.
-        var childItems = menuItem!.MenuItems;
-        if (childItems.Count == 0)
+        var title = menuItem!.Text ?? menuItem.TextId;
+        var visibleChildren = SortByOrder(menuItem.MenuItems)
+            .Where(child => child.Visible == EnhancedBool.True)
+            .ToList();
+        if (visibleChildren.Count == 0)
         {
-            return;
+            return null;
         }
-        var title = menuItem.Text ?? menuItem.TextId;
-        menuParent.Title = title!;
-        childItems.Sort((x, y) => x.Order.CompareTo(y.Order));
-        var isFirstSubMenu = true;
 
         var menuChild = new NSMenu();
         menuChild.Title = title!;
-        foreach (var menuItemObj in childItems)
+        foreach (var menuItemObj in visibleChildren)
         {
-            if (menuItemObj.Visible == EnhancedBool.True)
-            {
-                NSMenuItem submenuItem;
+            menuChild.AddItem(MakeChild(menuItemObj));
+        }
 
-                // The group header is added only once a visible child exists, so a group whose
-                // children are all hidden adds nothing. An existing item with the same title is
-                // replaced, not duplicated.
-                if (isFirstSubMenu)
-                {
-                    var submenu = new NSMenuItem(title!)
-                    {
-                        Title = title!,
-                        Submenu = menuChild
-                    };
+        return new NSMenuItem(title!)
+        {
+            Title = title!,
+            Submenu = menuChild
+        };
+    }
 
-                    var existItem = menuParent.ItemWithTitle(submenu.Title);
-                    if (existItem != null)
-                    {
-                        menuParent.RemoveItem(existItem);
-                    }
-                    menuParent.AddItem(submenu);
-                    isFirstSubMenu = false;
-                }
-
-                submenuItem = MakeChild(menuItemObj);
-                menuChild.AddItem(submenuItem);
-                MakeSubMenus(menuChild, menuItemObj);
-            }
-        }
+    /// <summary>
+    /// Returns <paramref name="items"/> ordered by Order without changing the list itself. The
+    /// ordering is stable, so items with equal Order keep the order in which they arrive.
+    /// </summary>
+    private static List<MenuDto> SortByOrder(IEnumerable<MenuDto?> items)
+    {
+        return items
+            .Select(item => item!)
+            .OrderBy(item => item, Comparer<MenuDto>.Create((x, y) => x.Order.CompareTo(y.Order)))
+            .ToList();
     }
 
     private NSMenuItem MakeChild(MenuDto? menuItemObj)
@@ -101,6 +98,14 @@
         if (menuItemObj!.IsSeparator)
         {
             return NSMenuItem.SeparatorItem;
+        }
+
+        // An item with visible children opens its submenu and runs no action of its own, so it
+        // gets neither a click handler nor a key equivalent.
+        var groupItem = MakeGroupItem(menuItemObj);
+        if (groupItem != null)
+        {
+            return groupItem;
         }
 
         var title = menuItemObj.Text ?? menuItemObj.TextId;
